Two prompts on this form act on input that is no longer current. If Space was pressed earlier, for example to switch K01000_T_1_1_40 off, switching it on later with the mouse still shows HOJIN047 twice. If K01000_T_1_1_54 held a refused number that is then corrected or emptied before another cell is entered, focus is still pulled back to it, and a second, different wrong number gets no HOJIN083. The extra HOJIN047 should appear only when Space made that very change, and the number check should always judge the current value, so users are not interrupted wrongly.

Both symptoms come from the same habit. The form remembers something about an input in a boolean field and forgets it only on a few particular paths, so the memory can outlive the input it describes. CheckSpaceFlg remembers that the latest key was Space. HojinNumberErrFlg remembers that a number was refused. Neither is tied firmly to the event that gave it meaning.

CheckSpaceFlg is set in the KeyDown handler, which first clears it on every key. Apart from that, the only place that clears it is deep inside the K01000_T_1_1_40 handling, in the branch for a change from 0 to 1. A mouse click is not a key, so it clears nothing. A change from 1 to 0 does not clear it either, because that branch never looks at it.

A concrete sequence shows it. The field's I is 1 and the user presses Space, so e.Value is "0". The present code writes SC = "0" and closes CJIGYO_TIHOU, and CheckSpaceFlg stays true. The user then clicks the field on, so e.Value is "1" while I is 0. The stale flag makes HOJIN047 appear once with its reply thrown away, and then again with the reply that counts. A user who answered the first prompt sees the same question return for no reason of their own.

I keep the double showing for a real Space press. The code does it deliberately, probably because the key press that made the change can also dismiss the first message. That is an inference, and removing the behaviour would be a different decision from this one. What I fix is its scope: the extra showing must belong to the change that Space actually made.

So the K01000_T_1_1_40 handling reads the flag into a local, bySpace, and clears the field before anything else, including the early return for a missing parent form and the int.Parse that can throw. In the sequence above, the Space press that switches the field off now uses up the flag, and the later click finds bySpace false and shows HOJIN047 once. Pressing Space to go from 0 to 1 still gives bySpace true and two showings, with the second reply deciding.

That leaves Space pressed in some other cell, followed by a click on this field. I clear the flag in FormMDIBase_EnterCell, since a key pressed in the previous cell says nothing about the one being entered. The alternative was to clear it at the top of FormMDIBase_BeforeCalculate for every field. I prefer not to, because I would then depend on no other field being calculated between the key press and this one. Clearing on entry has an assumption of its own, that pressing Space inside a cell does not itself raise a cell entry first. That is probably so, but it should be checked on the running form.

I move the K01000_T_1_1_40 handling into its own private method, BeforeCalculateTihou. The point is that the flag has to be consumed ahead of every exit, and a method whose first statements do that makes the rule easy to see and hard to break. The conditions, the order of closing, writing SC and reopening, the declined path and the recomputation of X_TihozeiCheck stay as they are. The call sits inside the same try, so an exception thrown from the method ends up in the same empty catch as before.

The number check has the mirror image of this problem. HojinNumberErrFlg does two jobs: it asks the next cell entry to send focus back, and it stops HOJIN083 from being shown twice. The second job is done by skipping the whole check while the flag is set, and that means a later value is never examined at all.

Take a refused number in K01000_T_1_1_54. The present code shows HOJIN083 and sets the flag. If the field is calculated again with a number the check accepts, before any cell is entered, the condition !this.HojinNumberErrFlg is false, nothing happens, and the flag stays set. The next cell entry drags the user back to a field that is now right. Emptying the field gives the same result, because IsNullOrEmpty makes the condition false as well. A different refused number in that position passes without any message.

A boolean cannot tell the same wrong number from a new value, and that distinction is exactly what is needed. I therefore replace it with RejectedHojinNumber, a string that holds the refused value or null. When e.Value equals it, the number has already been reported and nothing more is done, which preserves the guard against a repeated message. When it differs, the old rejection no longer applies, so it is set to null and the new value is judged on its own merits.

With the same inputs the outcome changes as intended. After a refused number, an accepted one leaves RejectedHojinNumber null and the next cell entry does not move focus. An empty e.Value differs from the remembered string, resets it and skips the digit check. A second refused number shows HOJIN083 and becomes the remembered value. If e.Value is null and nothing is pending, both sides are null and the block is skipped, which matches today's silence for empty input. If CheckNumber throws on some odd value, the reset has already happened, so no old rejection lingers behind the swallowed exception.

I considered simply clearing the boolean whenever a value passes. That would cure the unwanted pull of focus, but it still leaves a choice between repeating the message for an unchanged number and staying silent for a new wrong one. I also keep storing the value after MessageShow returns, in the order the flag uses now, so a cell entry raised while the message is open does not consume the rejection early. The read-only guard above the check is untouched, and a refused number is still not marked as handled.

In FormMDIBase_EnterCell the pending value is set to null before MoveFieldNo is called, as the flag is cleared before it today. If moving focus raises another cell entry, that nested call finds nothing pending and does not loop. The base call still comes last with the same sender. Once focus has gone back, leaving the field again with the same wrong number is judged afresh, because the memory is gone by then. The comments that speak of the flag, including the summary at the top of the file, need to follow the new meaning.

Nothing changes for whoever creates the form: FormMain builds it with new Table_KYOTEI( _dataManager ) for the "KYOTEI" case, and the constructors are not involved. A test or manual pass should pin down one HOJIN047 for a mouse change after an earlier Space, two for a change made by Space itself, no return of focus after a refused number is corrected or emptied, one HOJIN083 when the same refused number is calculated twice in a row, and a fresh HOJIN083 for a second, different wrong number.

@@ -2,9 +2,9 @@
  * An MDI child form that lays out one cell row plus radio, check and combo controls, and reacts to
  * field changes through its base's calculation hooks. Before calculation, switching field
  * K01000_T_1_1_40 from 0 to 1 shows message HOJIN047 and reopens CJIGYO_TIHOU only on the reply
- * HOJIN015OK, while switching back closes it. A failed number check on K01000_T_1_1_54 sets
- * HojinNumberErrFlg, which the next cell entry consumes to move focus back. After calculation the
- * menu is reloaded and one of two child forms closed.
+ * HOJIN015OK, while switching back closes it. A number refused on K01000_T_1_1_54 is kept in
+ * RejectedHojinNumber until the field's value changes or the next cell entry consumes it to move
+ * focus back. After calculation the menu is reloaded and one of two child forms closed.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -80,47 +80,7 @@
 			{
 				if (e.FNo == "K01000_T_1_1_40")
 				{
-					Hand.Fendevio.Lambda.FormMainBase form = this.MdiParentForm;
-					if (form == null)
-					{
-						return;
-					}
-
-					if (this.D["K01000_T_1_1_40"].I == 0 && int.Parse(e.Value) == 1)
-					{
-						// When Space was the last key, HOJIN047 is shown once more before the
-						// showing whose reply is used. Clearing the flag keeps this to a single
-						// extra showing.
-						if (this.CheckSpaceFlg)
-						{
-							this.CheckSpaceFlg = false;
-							this.MessageMan.MessageShow("HOJIN047");
-						}
-
-						string check = this.MessageMan.MessageShow("HOJIN047");
-						if (check == "HOJIN015OK")
-						{
-							form.ChildFormClose("CJIGYO_TIHOU");
-
-							this.D["K01000_T_1_1_40"].SC = "1";
-
-							form.ChildFormChange("CJIGYO_TIHOU", "CJIGYO_TIHOU");
-						}
-						else
-						{
-							// Declining marks the event handled and redraws.
-							e.Handled = true;
-							ReDraw();
-						}
-					}
-					else if (this.D["K01000_T_1_1_40"].I == 1 && int.Parse(e.Value) == 0)
-					{
-						this.D["K01000_T_1_1_40"].SC = "0";
-
-						form.ChildFormClose("CJIGYO_TIHOU");
-					}
-					// Recomputed after either transition, but not after an early return.
-					this.D["X_TihozeiCheck"].SS = HojinUtility.IsTihozeiCheck(this.D);
+					this.BeforeCalculateTihou(e);
 				}
 				else if (e.FNo == "K01000_T_1_1_54")
 				{
@@ -130,15 +90,20 @@
 						return;
 					}
 
-					// Checks only non-empty input, and only when no earlier error is still
-					// pending, so HOJIN083 is not shown twice.
-					if (!string.IsNullOrEmpty(e.Value) && !this.HojinNumberErrFlg)
+					// A refused number that is still pending was already reported, so HOJIN083
+					// is not shown twice for it.
+					if (e.Value != this.RejectedHojinNumber)
 					{
+						// The value has changed, so an earlier refusal no longer applies.
+						this.RejectedHojinNumber = null;
+
+						// Checks only non-empty input.
 						int pd = 0;
-						if (Lambda.MyNumberInput.CheckDigit.CheckNumber(e.Value, true, ref pd) != Lambda.MyNumberInput.CheckDigit.CheckNumResult.Accept)
+						if (!string.IsNullOrEmpty(e.Value) &&
+							Lambda.MyNumberInput.CheckDigit.CheckNumber(e.Value, true, ref pd) != Lambda.MyNumberInput.CheckDigit.CheckNumResult.Accept)
 						{
 							this.MessageMan.MessageShow("HOJIN083");
-							this.HojinNumberErrFlg = true;
+							this.RejectedHojinNumber = e.Value;
 						}
 					}
 				}
@@ -146,6 +111,56 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// K01000_T_1_1_40 の計算前処理
+		/// </summary>
+		private void BeforeCalculateTihou(Hand.Fendevio.Lambda.Controls.CalcEventArgs e)
+		{
+			// A Space press counts for this one change only, so it is consumed before any exit.
+			bool bySpace = this.CheckSpaceFlg;
+			this.CheckSpaceFlg = false;
+
+			Hand.Fendevio.Lambda.FormMainBase form = this.MdiParentForm;
+			if (form == null)
+			{
+				return;
+			}
+
+			if (this.D["K01000_T_1_1_40"].I == 0 && int.Parse(e.Value) == 1)
+			{
+				// When Space made this change, HOJIN047 is shown once more before the
+				// showing whose reply is used.
+				if (bySpace)
+				{
+					this.MessageMan.MessageShow("HOJIN047");
+				}
+
+				string check = this.MessageMan.MessageShow("HOJIN047");
+				if (check == "HOJIN015OK")
+				{
+					form.ChildFormClose("CJIGYO_TIHOU");
+
+					this.D["K01000_T_1_1_40"].SC = "1";
+
+					form.ChildFormChange("CJIGYO_TIHOU", "CJIGYO_TIHOU");
+				}
+				else
+				{
+					// Declining marks the event handled and redraws.
+					e.Handled = true;
+					ReDraw();
+				}
+			}
+			else if (this.D["K01000_T_1_1_40"].I == 1 && int.Parse(e.Value) == 0)
+			{
+				this.D["K01000_T_1_1_40"].SC = "0";
+
+				form.ChildFormClose("CJIGYO_TIHOU");
+			}
+			// Recomputed after either transition, but not after an early return.
+			this.D["X_TihozeiCheck"].SS = HojinUtility.IsTihozeiCheck(this.D);
 		}
 
 		/// <summary>
@@ -154,22 +169,29 @@
 		/// </summary>
 		public override void FormMDIBase_EnterCell(object sender)
 		{
-			// After a rejected number, the next cell entered hands focus back to K01000_T_1_1_54
-			// and clears the flag.
-			if (this.HojinNumberErrFlg)
-			{
-				this.HojinNumberErrFlg = false;
+			// A Space pressed in the previous cell says nothing about the cell now entered.
+			this.CheckSpaceFlg = false;
+
+			// While a refused number is pending, the next cell entered hands focus back to
+			// K01000_T_1_1_54 and forgets the number.
+			if (this.RejectedHojinNumber != null)
+			{
+				this.RejectedHojinNumber = null;
 				this.MoveFieldNo("K01000_T_1_1_54");
 			}
 
 			base.FormMDIBase_EnterCell(sender);
 		}
+
+		// True from a Space press until the next key, cell entry or K01000_T_1_1_40 calculation.
 		bool CheckSpaceFlg = false;
-		private bool HojinNumberErrFlg = false;
+		// The refused K01000_T_1_1_54 value that focus has yet to return to, or null.
+		private string RejectedHojinNumber = null;
 
 		private void Table_KYOTEI_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Reset on every key so the flag reflects only the latest key.
+			// Reset on every key so that an earlier Space does not count. Entering a cell and
+			// calculating K01000_T_1_1_40 reset the flag as well.
 			this.CheckSpaceFlg = false;
 			if (Keys.F1 == e.KeyCode)
 			{
